User accounts and their role links share a user id, but the mapped classes don't express that relationship, so every query needing both must spell out the join itself. Make it possible to navigate from a user to its role links and back, leaving existing queries and table columns unchanged.

Db1Users and Db1UserRoles both carry a UserID column, and that shared value is the only thing tying an account to its roles. The mapping says nothing about it: each class exposes plain columns, so a query that wants users together with their roles has to write the join on UserID by hand. The data context already hands out the role table as UserRoles, so such joins are possible today. The key pairing just lives in each query instead of beside the columns it depends on.

LinqToDB has an Association attribute for exactly this, and it only needs the key names on each side. I name the keys with nameof, so renaming a property can't silently break the link. The alternative is a helper method that takes a context and runs the join, but that would tie these classes to a context and couldn't be used inside a larger query. I put an association on both classes because both directions are useful: listing a user's roles, and finding the users who hold a given role. The link back to the user is marked as possibly null, because nothing in the mapping guarantees that every role link has a matching account. The collection side needs System.Collections.Generic.

Take a user with UserID 5 and two role links, RoleID 1 and 3. Today a query gets those two rows only by matching UserID against the role table explicitly. With the association, a query can use u.Roles and reach the same two rows, and from the link with RoleID 3 it can filter on r.User.UserName. An ordinary read of either table does not fill these properties, so Roles and User stay null on the object unless the query asks for them, for instance with LoadWith. The summaries say so, because a null Roles is easily misread as a user without roles.

The header comment says each property maps to a column, which stops being true for these two, so it needs an exception. Association properties are not columns, so inserts and updates should write the same fields as before. A test should pin that down, along with a user with two roles, a user with none, and a link whose user is missing. Db1Users has no primary key, so loading Roles eagerly deserves its own test on the LinqToDB version in use. If either class is serialized anywhere, that still has to be checked, since the new properties would probably appear in the output.

@@ -3,9 +3,12 @@
  * per-exam monitoring status and short names for statistics reports. Each property maps to the
  * column of the same name unless the attribute gives a Name, so renaming a property without adding
  * a Name changes the column it reads. Db1File carries several binary payload columns and one text
- * column, along with the confirmed, locked and ready flags and the exam keys.
+ * column, along with the confirmed, locked and ready flags and the exam keys. The exceptions to
+ * the column rule are the associations Db1Users.Roles and Db1UserRoles.User, which join the two
+ * tables on UserID and have no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace USE55.Db.DB1 {
@@ -70,11 +73,23 @@
 		[Column, Nullable] public string DBUserName { get; set; }
 		[Column, Nullable] public string DBUserSeed { get; set; }
 		[Column, NotNull] public int Deleted { get; set; }
+		/// <summary>
+		/// Role links of this user, for use inside queries. Stays null on a loaded object unless the
+		/// query asks for it, so null does not mean that the user has no roles.
+		/// </summary>
+		[Association(ThisKey = nameof(UserID), OtherKey = nameof(Db1UserRoles.UserID))]
+		public IEnumerable<Db1UserRoles> Roles { get; set; }
 	}
 	[Table(Schema = "dbo", Name = "useUserRoles")]
 	public class Db1UserRoles {
 		[Column, NotNull] public int UserID { get; set; }
 		[Column, NotNull] public int RoleID { get; set; }
+		/// <summary>
+		/// User that holds the role, for use inside queries. Null when the query does not ask for it
+		/// or when no user has this UserID.
+		/// </summary>
+		[Association(ThisKey = nameof(UserID), OtherKey = nameof(Db1Users.UserID), CanBeNull = true)]
+		public Db1Users User { get; set; }
 	}
 	[Table(Schema = "dbo", Name = "WebMonitoingStatus")]
 	public class WebMonitoingStatus {
